When a report task has any parameter driven by an expression, the button for the report's own parameter editor only shows a warning telling the user to use "Edit parameters..." instead, and then stops. The user has to find that other button themselves. The warning should offer to go straight to the general parameter editor, behaving as that button does. Declining should leave the parameters as they are.

The specialized editor path checks whether any entry in Current.Parameters has an Expression that is not null or white space. If one does, it calls MessageBoxes.ShowWarning and returns. The refusal itself makes sense: on OK this path clears the list and refills it from editor.GetParameters(), so expressions would probably be lost. What is missing is a way forward. The message names the option that works, yet the user must dismiss it and click a different button, although the handler already holds the created report and everything needed to open that editor.

I turn the warning into a yes/no question and open the general editor on Yes. I considered offering to strip the expressions and carry on into the specialized editor, since the old text mentions removing them. That would destroy configuration from a single click, whereas the general editor lets the user see each expression first. I also considered letting the specialized editor open anyway, but the clear-and-refill step rules that out. MessageBoxes is used here only to show messages, so for the question I use the standard Windows Forms MessageBox with YesNo buttons, which returns the DialogResult type this handler already compares against.

The general editor button does one thing before opening: it calls SetInitialTime(InitialTime) on the parameters. If the new route skipped that, the same editor could start from different values depending on how it was reached. So both routes go through one small private method, EditParametersInGenericEditor, which applies the initial time and then calls Input.EditParameters with the report's default set. The branch for reports with no editor of their own calls Input.EditParameters without the initial time today, and I leave that alone because it is a separate behaviour nobody is asking to alter. The comment on the InitialTime field says only the generic button applies it, so it needs correcting too.

Take a task with two parameters, one with a blank Expression and one whose Expression is "A". Today the click gives the warning and nothing else. With the new lines it gives the question: Yes sets the initial time and opens the general editor on the same list, while No returns with the list untouched, just as dismissing the warning does now. If the second Expression is a single space instead, the check does not match and the specialized editor opens as before. After Yes the handler returns when the general editor closes, even if the user has removed every expression there; opening a second dialog unasked would be surprising.

One consequence is that the initial time is applied on Yes even if the user then cancels the general editor, which is already how the other button works. A failure inside the shared method still reaches the catch in either handler and is shown by MessageBoxes.ShowError. A test should pin down that No changes nothing, that Yes applies the initial time before the editor opens, and that blank expressions never trigger the question.

@@ -49,7 +49,8 @@
     private DevExpress.XtraLayout.LayoutControlItem layoutControlItem9;
     /// <summary>
     /// Starts as the form's creation time; SetParameters replaces it from the incoming
-    /// "InitialTime" entry, and only the generic editor button applies it to the parameters.
+    /// "InitialTime" entry. It is applied to the parameters by the generic editor button and when
+    /// the specialized editor button hands over to the generic editor because of expressions.
     /// </summary>
     private DateTime InitialTime = DateTime.Now;
 
@@ -158,10 +159,15 @@
         if (editor == null) {
           Input.EditParameters(Current.Parameters, report.GetParametersSet(), false);
         } else {
-          // The specialized editor is refused when any parameter has a non-blank Expression,
-          // leaving those parameters untouched.
+          // The specialized editor is refused when any parameter has a non-blank Expression. The
+          // generic editor is offered instead; declining leaves the parameters untouched.
           if (Current.Parameters.Where(x => !string.IsNullOrWhiteSpace(x.Expression)).Count() > 0) {
-            MessageBoxes.ShowWarning("Some parameters has a expression so use (Edit parameters...) option for change parameters or remove expression!");
+            var answer = MessageBox.Show(this,
+              "Some parameters have an expression, so they can be changed only with the (Edit parameters...) option." +
+              Environment.NewLine + "Do you want to open it now?",
+              Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+              EditParametersInGenericEditor(report);
             return;
           }
           editor.SetParameters(Current.Parameters);
@@ -196,13 +202,19 @@
 
         if (Current.Parameters == null)
           Current.Parameters = report.GetParametersSet();
-        // Applies InitialTime to the parameter set before the generic editor opens.
-        Current.Parameters.SetInitialTime(InitialTime);
-
-        Input.EditParameters(Current.Parameters, report.GetParametersSet(), false);
+        EditParametersInGenericEditor(report);
       } catch (Exception exception) {
         MessageBoxes.ShowError(exception);
       }
     }
+
+    /// <summary>
+    /// Applies InitialTime to the current parameter set and opens the generic editor on it.
+    /// Current.Parameters must already be filled; exceptions are left to the calling handler.
+    /// </summary>
+    private void EditParametersInGenericEditor(IReport report) {
+      Current.Parameters.SetInitialTime(InitialTime);
+      Input.EditParameters(Current.Parameters, report.GetParametersSet(), false);
+    }
   }
 }
